The operations that return tabular data hand back whatever table the BLL produces, even if that table has no name. An unnamed DataTable cannot be serialized, so a query that succeeded still fails while the reply is being written, and the client gets a broken call instead of its rows. Every table this service returns, including the one inside the paged result, should reach the client whether or not the BLL named it. Tables that already have a name must keep it, and null results, rows, columns and counts must come through as they do now.

Four operations here return tabular data: the two GetDataTable overloads, GetList and GetListTree. Each returns the result of its Channel call as is. In a plain in-process call that is harmless, but this is a WCF service, and what it returns has to be written as XML into a reply. DataTable does its own XML writing and insists on a non-empty TableName: with an empty one it throws InvalidOperationException, because the name becomes part of the schema it emits.

An empty name is easy to end up with. A table made with the parameterless constructor has TableName equal to the empty string, and filling that table directly from a data adapter does not give it one. Whether the BLL behind Channel does this on every path still has to be checked, but nothing in these four methods protects against it. GetList takes an entire statement and GetListTree takes arbitrary field and table names, so I can't assume that a meaningful name is set somewhere below.

The failure is also awkward to diagnose. The header comment says BLL exceptions reach callers as faults with their details, but this exception is not thrown by the BLL. It arises after the service method has returned, when the reply is serialized. Depending on the binding, the client then probably sees a dropped connection or a generic communication error, although the query itself worked. That makes it worth settling in the service, the last code of ours that holds the table before it is serialized.

Take GetList with a statement such as "SELECT 1 AS Node", and suppose the BLL returns a one-row table whose TableName is "". Under the present lines that same nameless object goes to the serializer, which throws, and the client gets no row. Under the new lines the table passes through EnsureTableName first, its TableName becomes "CashierTerminalCardType", and the one row with its Node column is serialized normally. If the BLL returns the same row in a table called "Table", the name is not empty, so nothing is assigned and the client receives "Table" as it does today.

The paged overload needs slightly different handling, because the table sits in Item2 of a Tuple<int, DataTable>. Suppose the BLL returns 42 and a nameless table of ten rows. Today the whole reply fails because of the nested table, so even the 42 is lost. With the change I keep the tuple in a local, name the table that Item2 refers to, and return that same tuple. Item1 is still 42. Tuples are immutable, but I only alter the object Item2 points at, so there is no need to build a new pair.

I considered naming the tables in the BLL or in the data access code instead. That could be a good habit there, but the requirement comes from sending the table over the wire, which is this layer's job, and a new query path below could forget it again. I also considered returning a DataSet, which names its tables automatically. That would change the operation signatures, and with them the contract that clients depend on, which is far too much for a missing name.

Copying the table before naming it is another option, and I reject it. A copy duplicates every row only to set one string. Setting TableName in place is cheap and touches neither rows, columns nor row states. The consequence is that the BLL's own object gains a name. If the BLL ever kept a table and returned it again, it would find the default name already there, and the second call would leave it alone. An unnamed table cannot be a member of a DataSet, since a DataSet assigns names to its tables, so the assignment cannot clash with a sibling table either.

For the name itself I use one constant, the entity name without its suffix. GetListTree does receive a tableName argument that could serve, but that text goes into a query and may well be an alias or a join, not something a client should see as the name of its result. A single fixed default is predictable, and it is only used where the BLL supplied nothing. Clients reading rows and columns won't notice it. Code that looks at TableName will find this value where remote calls failed before and where in-process callers used to see an empty string.

Null has to stay null. If the BLL returns a null table, EnsureTableName returns it untouched, and a null reference is something the serializer can write. The same goes for a null tuple, hence the check before reading Item2, and for a tuple whose Item2 is null, which the helper absorbs. I don't turn null into an empty table, since a client may tell the two apart. The comparison is for an empty name only, so an odd name made of spaces counts as a name and is kept.

The header comment currently promises that every result is returned directly, with no checks. That stops being true, so it has to state the one exception and the reason for it. The arguments are still forwarded unchanged in all four operations, and I keep that part of the sentence. The helper is private and static, so it does not become an operation and holds no state.

A test should use a stub BLL that returns a nameless table and push each of the four results through a DataContractSerializer, checking that rows and columns survive the round trip. Asserting only on TableName would miss the actual point, which is that the reply can be written. Beyond that, I'd pin down that a table named "Table" keeps its name, that the paged count is unchanged, and that a null table, a null tuple and a null Item2 come back without an exception.

@@ -3,8 +3,10 @@
  * an ICashierTerminalCardTypeBll held in the inherited Channel property. Besides the standard
  * record operations, InsertList passes one model together with a list of strings for a multi-row
  * insert. Every method forwards its arguments unchanged and returns the BLL's result directly,
- * with no checks or state here. IncludeExceptionDetailInFaults is true, so BLL exceptions reach
- * callers as faults that carry their details.
+ * except that a DataTable without a name is given a default one first, because an unnamed table
+ * cannot be serialized into the reply. There are no other checks and no state here.
+ * IncludeExceptionDetailInFaults is true, so BLL exceptions reach callers as faults that carry
+ * their details.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -64,15 +66,30 @@
             return this.Channel.GetRecordCount(strWhere);
         }
 
+        /// <summary>
+        /// Returns the BLL's table, named if the BLL left it unnamed, so that it can be
+        /// serialized into the reply.
+        /// </summary>
         public DataTable GetDataTable(string strWhere, string queryField = "")
         {
-            return this.Channel.GetDataTable(strWhere, queryField);
+            return EnsureTableName(this.Channel.GetDataTable(strWhere, queryField));
         }
 
+        /// <summary>
+        /// Returns the BLL's tuple itself. Only the table in Item2 may be given a name, since an
+        /// unnamed table would make the whole reply fail, the number in Item1 included.
+        /// </summary>
         public System.Tuple<int, DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true,
             string queryField = "")
         {
-            return this.Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            System.Tuple<int, DataTable> result = this.Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            if (result != null)
+            {
+                // The table is named in place, so the tuple does not have to be rebuilt.
+                EnsureTableName(result.Item2);
+            }
+
+            return result;
         }
 
         public bool ExecuteSql(string sql)
@@ -80,15 +97,20 @@
             return this.Channel.ExecuteSql(sql);
         }
 
+        /// <summary>
+        /// Returns the BLL's table for the given statement, named if the BLL left it unnamed.
+        /// </summary>
         public DataTable GetList(string strSql)
         {
-            return this.Channel.GetList(strSql);
+            return EnsureTableName(this.Channel.GetList(strSql));
         }
 
         public DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName = "Node",
             string parentNodeName = "ParentNode")
         {
-            return this.Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
+            // tableName is query text and may be an alias or a join, so it is not used to name
+            // the result.
+            return EnsureTableName(this.Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName));
         }
 
         public bool ExecuteNonQueryByTrans(List<string> listSql)
@@ -104,5 +126,25 @@
             // string combines with the model, and what the single bool reports, are decided there.
             return Channel.InsertList(model, list);
         }
+
+        /// <summary>
+        /// Name given to a returned table that the BLL left unnamed.
+        /// </summary>
+        private const string DefaultTableName = "CashierTerminalCardType";
+
+        /// <summary>
+        /// DataTable refuses to write itself as XML while its TableName is empty. That happens
+        /// only after the operation has returned, so the caller would lose the result of a query
+        /// that succeeded. A name set by the BLL is kept, and null stays null.
+        /// </summary>
+        private static DataTable EnsureTableName(DataTable table)
+        {
+            if (table != null && string.IsNullOrEmpty(table.TableName))
+            {
+                table.TableName = DefaultTableName;
+            }
+
+            return table;
+        }
     }
 }
